The sonar view always keeps the player's ship in the exact centre, so half of the picture shows water the ship has already left. At close zoom that leaves little warning of what lies ahead. We want an optional look-ahead that places the ship lower in the picture, set separately for the close and far views and changing smoothly when the zoom state changes. The ship must never leave the picture, whatever value is set. Anything drawn over the sonar must be able to ask where the ship sits. Scenes that set nothing must look as they do today.

The camera is placed directly over the ship every time followPlayer runs: x and z are copied from player.Trans.position, and y is the ship's height plus 20000. The rotation looks straight down and turns with the ship's yaw, so the ship's heading always points up the picture. Those two facts together mean the ship sits in the middle and the picture is split evenly between what is ahead and what is behind.

That split is the weakness. An orthographic size is half the height of the view, so with the default zoom of 3000 and the easing settled, the pilot sees 3000 units ahead and 3000 units behind. Raising zoom would show more ahead, but it shrinks every contact and extends the rear by the same amount. Moving the view centre forward is the only way to trade rear coverage for forward coverage at an unchanged scale.

I want the shift expressed as a share of the orthographic size and not as a distance in world units. The far target is zoom times zoomFactor, 54000 with the defaults, so a fixed lead of 1500 units would be a strong shift in the close view and almost nothing in the far one. A share puts the ship at a predictable height in the picture at either scale, which is also what someone tuning the look cares about.

The two zoom states deserve separate values, because they already differ in size and culling mask and are probably read differently: the close one for what is about to be met, the far one for an overview. So there is lookAheadClose and lookAheadFar, both starting at 0. The mission scene adds this component supplying only cam and aGlitch by name, so it picks up those zeros and keeps its centred view.

The direction needs care. The ship's own forward vector would carry pitch, and a dive would then move the camera vertically and shorten the horizontal lead. I build the heading from the yaw alone, with the same eulerAngles.y that turns the camera. With the view at Euler(90, yaw, 0), the top of the picture is exactly that flattened heading, so the ship slides straight down the vertical midline and never sideways, however it banks or pitches.

Order inside followPlayer matters too. At present the position is written between two easing steps of cam.orthographicSize. If the lead were computed there, it would use a size that the second step then changes, and during a zoom the ship would sit slightly off the intended spot. I therefore place the camera after the second step. Both easing steps stay, since folding them into one would change how quickly the zoom moves, and that is a separate question.

Take a ship at (100, 200, -400) with yaw 90 and the close view settled at 3000. Today the camera goes to (100, 20200, -400). With lookAheadClose at 0.5 the heading is (1, 0, 0) up to rounding, the lead is 0.5 times 3000, or 1500, and the camera goes to (1600, 20200, -400). The pilot then sees 4500 units ahead and 1500 behind. With the share at 0 the lead is zero, and the camera lands on the same point as today.

For the far view, a lookAheadFar of 0.25 at a settled size of 54000 gives a lead of 13500 units, while the ship appears a quarter of the way from the centre to the bottom edge. When the zoom state flips, the share in use eases towards the other value at the same factor of 5 that the size uses. A jump would make the ship hop in the picture on the very frame the player changes zoom. The size takes two steps per frame and the share takes one, so the ship settles a little later than the scale does, which I find acceptable.

The share also needs a starting value. Left at zero, a configured view would open centred and drift into place, so Awake takes the target directly. If a value is changed later through the public field, the view eases to it without further work, because the target is read afresh each time followPlayer runs.

Out-of-range values have to be harmless. A share of 1 would put the ship on the bottom edge, and more would push it out of the picture. I limit the share to between 0 and 0.9, so a setting of 2 behaves as 0.9 and a negative one leaves the ship centred. The limit belongs where the target is chosen, since these are public fields that code may write as well as the inspector.

Once the ship can leave the centre, anything laid over the render that assumes the middle would be wrong as soon as a share is set. ShipViewport answers that from the eased share. The view is two orthographic sizes high, so a share of 0.5 lowers the ship by 0.25 and gives (0.5, 0.25), and the limit of 0.9 gives a y of 0.05. Whether any overlay exists that needs it still has to be checked, but it should be consulted before a scene turns the option on. PlayerFlyer sets Zooming and calls SetJamStatus, and neither needs to change.

A test should pin the default first: with both shares at 0, the camera position equals the ship's x and z with 20000 added to its height, and ShipViewport is (0.5, 0.5). Then it should check the yaw 90 example within a small tolerance, repeat it with pitch and roll on the ship to show that only yaw counts, and confirm that a share of 2 yields a y of 0.05. Last, it should flip Zooming with different shares and verify that the lead equals the current share times the current size on every frame, not only after settling. The opening comment on the class should mention the optional shift as well, because it currently says that the camera sits above the ship without qualification.

@@ -1,9 +1,9 @@
 /*
  * Renders an overhead orthographic sonar view for one player. Each LateUpdate it sits 20000 units
- * above the player's ship, looks straight down turned with the ship's yaw, eases its orthographic
- * size between zoom and zoom times zoomFactor, and picks a culling mask from the zoom state. Fog
- * is switched off for this camera's render only, and the player's sonar materials receive the
- * ship's height.
+ * above the player's ship, optionally shifted ahead of it along its heading, looks straight down
+ * turned with the ship's yaw, eases its orthographic size between zoom and zoom times zoomFactor,
+ * and picks a culling mask from the zoom state. Fog is switched off for this camera's render only,
+ * and the player's sonar materials receive the ship's height.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	public float zoomFactor = 18f;
 
 	public float zoom = 3000f;
+
+	// How far the view centre leads the ship, as a share of the orthographic size, for the close
+	// and the far view. 0 keeps the ship centred, 0.5 puts it halfway down to the bottom edge.
+	// Values outside 0 to maxLookAhead are limited to that range.
+	public float lookAheadClose;
+
+	public float lookAheadFar;
 
 	private bool zoomOut;
 
@@ -39,6 +46,12 @@
 
 	private bool revertFogState = true;
 
+	// Below 1, so the ship always stays inside the picture.
+	private const float maxLookAhead = 0.9f;
+
+	// The share in use right now, eased between the close and the far setting.
+	private float lookAhead;
+
 	public bool Zooming
 	{
 		get
@@ -48,6 +61,17 @@
 		set
 		{
 			zoomOut = value;
+		}
+	}
+
+	// Where the ship sits in the sonar picture, in viewport coordinates. (0.5, 0.5) is the centre,
+	// and y falls towards 0 as the look-ahead grows.
+	public Vector2 ShipViewport
+	{
+		get
+		{
+			// The view is two orthographic sizes high, so the share counts half here.
+			return new Vector2(0.5f, 0.5f - lookAhead * 0.5f);
 		}
 	}
 
@@ -69,12 +93,19 @@
 		RenderSettings.fog = revertFogState;
 	}
 
+	private float targetLookAhead()
+	{
+		return Mathf.Clamp(zoomOut ? lookAheadFar : lookAheadClose, 0f, maxLookAhead);
+	}
+
 	private void Awake()
 	{
 		// Detaching makes the camera follow only the player's position and yaw, not pitch or roll.
 		transform.parent = null;
 		// Player ID 0 renders into p1RT and any other ID into p2RT.
 		cam.targetTexture = ((player.PlayerID != 0) ? p2RT : p1RT);
+		// Starting on the target keeps the view from drifting into place when the scene opens.
+		lookAhead = targetLookAhead();
 	}
 
 	private void followPlayer()
@@ -82,9 +113,22 @@
 		cam.cullingMask = (zoomOut ? cullFar : cullClose);
 		// For example, zooming out with zoom 3000 and zoomFactor 18 targets a size of 54000.
 		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, zoomOut ? (zoom * zoomFactor) : zoom, Time.deltaTime * 5f);
-		transform.position = new Vector3(player.Trans.position.x, player.Trans.position.y + 20000f, player.Trans.position.z);
 		transform.rotation = Quaternion.Euler(90f, player.Trans.eulerAngles.y, 0f);
 		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, zoomOut ? (zoom * zoomFactor) : zoom, Time.deltaTime * 5f);
+		lookAhead = Mathf.Lerp(lookAhead, targetLookAhead(), Time.deltaTime * 5f);
+		// Placed last, because the lead depends on this frame's final orthographic size.
+		transform.position = viewPosition();
+	}
+
+	private Vector3 viewPosition()
+	{
+		Vector3 ship = player.Trans.position;
+		Vector3 overhead = new Vector3(ship.x, ship.y + 20000f, ship.z);
+		// Only the yaw counts, as for the camera's rotation, so the lead runs straight up the
+		// picture and pitch or roll cannot bend it.
+		Vector3 heading = Quaternion.Euler(0f, player.Trans.eulerAngles.y, 0f) * Vector3.forward;
+		// For example, a share of 0.5 at size 3000 leads the ship by 1500 units.
+		return overhead + heading * (lookAhead * cam.orthographicSize);
 	}
 
 	private void LateUpdate()
